A report chart is shrunk to fit its context, but only one side is ever checked. When the context is narrower than it is tall, only the chart's width is limited; otherwise only its height is. A wide, flat chart in a landscape context, or a tall, thin one in a portrait context, therefore keeps a side that runs past the space it has. Charts should end up within both the width and the height of the context, with their aspect ratio kept. Charts must never be enlarged, and those that already fit must keep today's size.

The sizing code turns the chart's declared height and width into whole pixels, does the same for the context, and then lets the shape of the context choose which side to check. If `ctx.getW() < ctx.getH()`, it compares only `w` with `ctxWrealPx`. In every other case, a square context included, it compares only `h` with `ctxHrealPx`. Whichever side is not picked is never looked at again, neither before nor after scaling.

That choice assumes that the narrow side of the context is always the one the chart will hit first. This holds only when the chart is not more extreme in shape than the context itself. Which side runs out first depends on both shapes together, so the orientation of the context alone cannot answer it.

Take a landscape context of 1000 by 500 px and a chart of 1600 by 400 px. The present code goes to the height branch, finds that 400 is not greater than 500, and leaves the chart alone. It is printed 1600 px wide in a space of 1000. With the new lines the width is over and the height is not, so the width becomes 1000 and the height becomes round(400 * 1000 / 1600), which is 250.

The mirror case fails in the same way. In a portrait context of 600 by 900 px, a chart of 500 by 1200 px passes the width check, because 500 is not greater than 600, and so it stays 300 px too tall. Under the new rule the height is the side that is over, which gives a height of 900 and a width of round(500 * 900 / 1200), or 375.

There is also a case where the present code does shrink the chart and still overflows. In that same portrait context, an 800 by 1600 px chart is reduced to 600 by 1200, still 300 px too tall. Both sides are over here, so I have to find the one that needs the stronger reduction. The products 800 * 900 = 720000 and 1600 * 600 = 960000 say that it is the height, and the result is 450 by 900.

The smallest repair would be to drop the orientation test and run the two existing checks one after the other. That does bring both sides within their limits, but a chart that is still over on the second side after the first scaling would then be scaled twice, with the second ratio computed from a value that has already been rounded. Picking the deciding side first and scaling once from the declared size is more accurate and easier to explain. It also keeps the answer independent of the order in which the checks happen to be written.

For the comparison I prefer cross-multiplying to dividing. `w * limit.h >= h * limit.w` asks whether the width exceeds its limit by at least as large a factor as the height does, and it needs no floating point. The operands are cast to `long` so that large pixel counts cannot overflow an `int`. On a tie both branches describe the same scale, so it does not matter that the width wins.

Rounding cannot push the other side back over its limit. Once the deciding side is set to its limit, the exact scaled value of the other side is at most that side's own limit, and the limit is a whole number, so rounding to the nearest pixel cannot pass it. The scaling itself keeps the present formula, multiplying in `double` before dividing.

Charts that come out right today must not move. A chart within both limits is returned as it is, so nothing is enlarged. If the present branch shrinks a chart to a size that fits, the new rule gives the same pixels. The only doubtful spot is a scaled side that is under half a pixel over its limit and rounds down onto it. There the other side now decides, but the correction to the side that the context shape selects is also under half a pixel, so it rounds back to the same number. The documented example of 800 by 400 in a portrait context 600 px wide still gives 600 by 300.

Zero extents deserve a thought, because the formula divides. If only one side is over, that side decides without consulting the products, and a side that is over a limit of zero or more is itself positive, so the divisor is never zero. If both are over, both are positive. A context with no height still reduces the chart to nothing, as the present height branch does, and a very flat chart can still round down to a zero side. I leave both alone, since they are a different question from overflow.

The rule is about a pair of sides measured against another pair, and passing four loose integers around invites swapping them. I therefore give the pair a small private type, `PxSize`, which holds the two numbers and knows how to fit itself into another. It stays nested and private because nothing outside the node needs it. Printing then becomes a separate step that only converts the fitted size back to logical units and calls `ChartPrint`.

With fitting separated out, the raw context is needed only while the size is worked out. The node can keep the fitted size in place of `contextDim`, computed in the constructor after `rsChart` is set and before the conversion that draws the image. The comment on why the conversion must come last lists the fields it reads, so that list has to name the fitted size. One small consequence is that sizing now happens before the conversion begins, and so probably before the chart's data is fetched; I expect no side effects there, but it is worth checking.

The constructor keeps its signature, and the content node that builds this one with a chart element, text metrics, the context and an optional parent link goes on working as it is. What it will notice is that charts which used to stick out are now smaller. Layout further on probably benefits, since the image no longer claims more room than the context offers, though whether anything there compensates for the overflow today still has to be checked.

A test should pin the three overflow cases above by their final sizes, ideally also with a square context, where only the height is limited today. It should also hold on to the 600 by 300 result, and to a chart smaller than its context on both sides coming back at its declared size. The class description and the sizing comment both have to say that both sides are limited, because the current wording describes the orientation rule that is going away.

@@ -1,7 +1,8 @@
 /*
  * Presents a report chart as a paragraph that holds a single vector image. The constructor draws
- * the chart at once: it fits the chart into the context dimensions and prints it through
- * ChartPrint. It then places the image into a paragraph with fixed default styling and the chart's
+ * the chart at once: it shrinks the chart, if needed, until both its width and its height fit the
+ * context dimensions, and prints it through ChartPrint. It then places the image into a paragraph
+ * with fixed default styling and the chart's
  * horizontal alignment, wrapping it in link start and end markers when a parent link is given. The
  * node always answers as a paragraph and throws when asked for a table.
  */
@@ -27,7 +28,7 @@
         private readonly genrap.geom.rdom.intf.RDOM.ChartNode chartNode;
         private readonly RSChart rsChart;
         private readonly FontMS fms;
-        private readonly Dim contextDim;
+        private readonly PxSize fittedPx;
         private readonly string parentLinkOrNull;
         private readonly EVPar evPar;
         
@@ -37,10 +38,11 @@
             this.chartNode = chartNode;
             rsChart = chartNode.getRS();
             fms = tm.getFontMS();
-            this.contextDim = contextDim;
+            // The fitting reads rsChart, so it must come after rsChart is set.
+            fittedPx = thiz.fitIntoContext(contextDim);
             this.parentLinkOrNull = parentLinkOrNull;
             // This must stay the last step of the constructor, because the conversion reads
-            // chartNode, rsChart, fms, contextDim and parentLinkOrNull.
+            // chartNode, rsChart, fms, fittedPx and parentLinkOrNull.
             evPar = thiz.convertRSChartToEVImage();
         }
         
@@ -114,38 +116,30 @@
         }
         
         /// <summary>
-        /// Fits the chart's pixel size into the context while keeping its aspect ratio. A context
-        /// narrower than tall limits the width; otherwise the height limits. Example: an 800 by 400
-        /// px chart in a portrait context whose converted width is 600 px gets height round(400 *
-        /// 600 / 800) = 300 and width 600. The chart is only ever shrunk, never enlarged.
-        /// </summary>
-        private ImageDesc getChartImage(ChartDataOpt chartData) 
+        /// Fits the chart's pixel size into the context while keeping its aspect ratio. Both the
+        /// width and the height of the context are limits, whatever the shape of the context.
+        /// Example: an 800 by 400 px chart in a context of 600 by 900 px gets width 600 and height
+        /// round(400 * 600 / 800) = 300. A 1600 by 400 px chart in a context of 1000 by 500 px gets
+        /// width 1000 and height 250. The chart is only ever shrunk, never enlarged.
+        /// </summary>
+        private PxSize fitIntoContext(Dim contextDim) 
         {
             Dim ctx = ContextDim.getContextDim(rsChart, contextDim);
             int h = (int)LengthHelper.calcPx(rsChart.getHeight());
             int w = (int)LengthHelper.calcPx(rsChart.getWidth());
             int ctxWrealPx = (int)LengthHelper.calcPx(LengthHelper.createLogPx(ctx.getW()));
             int ctxHrealPx = (int)LengthHelper.calcPx(LengthHelper.createLogPx(ctx.getH()));
-            if (ctx.getW() < ctx.getH()) 
-            {
-                if (w > ctxWrealPx) 
-                {
-                    // Computing in double keeps the ratio from being truncated before rounding.
-                    h = (int)java.lang.Math.round((double)h * ctxWrealPx / w);
-                    w = ctxWrealPx;
-                }
-            }
-            else
-            {
-                if (h > ctxHrealPx) 
-                {
-                    w = (int)java.lang.Math.round((double)w * ctxHrealPx / h);
-                    h = ctxHrealPx;
-                }
-            }
+            return new PxSize(w, h).fitInto(new PxSize(ctxWrealPx, ctxHrealPx));
+        }
+        
+        /// <summary>
+        /// Prints the chart with its data at the size that was fitted into the context.
+        /// </summary>
+        private ImageDesc getChartImage(ChartDataOpt chartData) 
+        {
             // The fitted pixel size is converted back to logical units for ChartPrint.
-            long widthLog10um = LengthHelper.calcLogPx(LengthHelper.createPx(w));
-            long heightLog10um = LengthHelper.calcLogPx(LengthHelper.createPx(h));
+            long widthLog10um = LengthHelper.calcLogPx(LengthHelper.createPx(fittedPx.getW()));
+            long heightLog10um = LengthHelper.calcLogPx(LengthHelper.createPx(fittedPx.getH()));
             return ChartPrint.printChart(ChartWithData.create(rsChart, chartData, widthLog10um, heightLog10um), fms);
         }
         
@@ -165,5 +159,61 @@
             RSParBorder border = RSParBorder.create(borderLine, borderLine, borderLine, borderLine);
             return EVPar.create(font, RSHTabPosArray.EMPTY, margin, border, RSTextAlign.createLeft(), RSDirection.createLeftToRight(), RSLineSpacing.createMultiple(1.0), RSTextIndent.createNone(), EVParElems.EMPTY, false, BackgroundStyle.createSolidFill(Color.createTransparent()));
         }
+        
+        /// <summary>
+        /// A width and a height in whole pixels.
+        /// </summary>
+        private sealed class PxSize
+        {
+            private readonly int w;
+            private readonly int h;
+            
+            internal PxSize(int w, int h) 
+            {
+                this.w = w;
+                this.h = h;
+            }
+            
+            internal int getW() 
+            {
+                return w;
+            }
+            
+            internal int getH() 
+            {
+                return h;
+            }
+            
+            /// <summary>
+            /// Returns this size if it lies within the limit on both sides. Otherwise returns it
+            /// shrunk in proportion, so that one side equals its limit and the other side does not
+            /// exceed its own.
+            /// </summary>
+            internal PxSize fitInto(PxSize limit) 
+            {
+                bool tooWide = w > limit.w;
+                bool tooTall = h > limit.h;
+                if (!tooWide && !tooTall) 
+                {
+                    return this;
+                }
+                // When both sides are over, the one that exceeds its limit by the larger factor
+                // decides the scale. The products compare w / limit.w with h / limit.h.
+                if (tooWide && (!tooTall || (long)w * limit.h >= (long)h * limit.w)) 
+                {
+                    return new PxSize(limit.w, scale(h, limit.w, w));
+                }
+                return new PxSize(scale(w, limit.h, h), limit.h);
+            }
+            
+            /// <summary>
+            /// Scales a side by the ratio newOther / oldOther of the other side.
+            /// </summary>
+            private static int scale(int side, int newOther, int oldOther) 
+            {
+                // Computing in double keeps the ratio from being truncated before rounding.
+                return (int)java.lang.Math.round((double)side * newOther / oldOther);
+            }
+        }
     }
 }
